The rule for when a binary attribute carries its blob display setting is written out twice, once for form sections and once for grid columns. Keep that rule in a single place so the two renderings cannot drift apart, with the generated properties unchanged.

Both property builders finish with the same steps. They resolve the node's Attribute reference against Model, cast the result to the GeneXus attribute type, compare its Type with eDBType.BINARY, and add PROP_BLOB_DISPLAY with the value of Display. Only the section builder explains what happens when the reference is missing or resolves to something else; the grid builder repeats the logic with no such remark. Anyone changing the rule has to find both copies, and missing one would make the same attribute render differently in a section and in a grid.

I move the lookup, the test and the Add into one private method that takes the dictionary being filled, and each builder calls it just before returning. Merging more of the two builders is tempting, but their keys really do differ: the height goes out as GxHeight in one and as Height in the other, and the grid adds GxFormat right before the blob setting. A shared routine for all of that would need key names passed in and would be harder to read than what it replaces. The blob step has no such variation, so it needs no parameter beyond the dictionary.

For an attribute whose type is BINARY, the section dictionary ends with PROP_BLOB_DISPLAY set to Display today, and it still does through the shared method. For a BITMAP attribute the comparison is false and the key is absent, before and after. A null Attribute leaves the local null, so the null-conditional comparison is false and nothing is added. I keep Add rather than the indexer, so a key that is already present still throws.

The call sits exactly where the old lines sat, so insertion order holds, including GxFormat before the blob key for grids. The builders keep their names and signatures, because other parts of the node call the section builder. A test should run both builders with a binary, a non-binary and a missing attribute, and pin the presence, value and last position of the key.

@@ -206,6 +206,14 @@
 				if (!string.IsNullOrEmpty(Height))
 					order.Add("GxHeight", Height);
 			}
+			AddBlobDisplayProperty(order);
+			return order;
+		}
+
+		// Shared by the section and grid builders: only BINARY attributes carry the display setting.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddBlobDisplayProperty(Dictionary<string, object> order)
+		{
 			// A missing reference or non-Attribute object leaves attribute null, and the
 			// null-conditional comparison below is then false.
 			Jalnora.Genexus.Common.Objects.Attribute attribute = Attribute?.GetKBObject(Model) as Jalnora.Genexus.Common.Objects.Attribute;
@@ -213,7 +221,6 @@
 			{
 				order.Add("PROP_BLOB_DISPLAY", Display);
 			}
-			return order;
 		}
 
 		// Same data as the section builder but with grid column key names (ColAutoResize,
@@ -250,11 +257,7 @@
 					order.Add("Height", Height);
 			}
 			order.Add("GxFormat", Array.IndexOf(Enum.GetValues(typeof(Format_Enum)), Format));
-			Jalnora.Genexus.Common.Objects.Attribute attribute = Attribute?.GetKBObject(Model) as Jalnora.Genexus.Common.Objects.Attribute;
-			if (attribute?.Type == eDBType.BINARY)
-			{
-				order.Add("PROP_BLOB_DISPLAY", Display);
-			}
+			AddBlobDisplayProperty(order);
 			return order;
 		}
 	}
